The camera scroll buttons are meant to keep the main camera between x = -7 and x = 7, but they don't hold that range exactly. The bound is checked before the step, so the camera ends up to one step past either end. The step is also taken along the camera's own axes while the check reads world x, so a rotated camera drifts off the x axis or never reaches the bound at all. Scrolling should move the camera along world x only and stop exactly on the bounds, whatever the camera's rotation.

Today `moveCameraLeft` checks whether the camera's world x is `>= -7f` and, if so, calls `Camera.main.transform.Translate(Vector3.left*CameraSpeed)`. `moveCameraRight` does the mirror image with `<= 7f` and `Vector3.right`. The existing comment already admits the first flaw: the check comes before the move, so the camera can pass the bound by one step. The comment only describes it, though, and the end position depends on where the camera happened to start.

The second flaw is quieter. `Translate` with one argument moves in the transform's local space, while the guard reads `transform.position.x`, which is world space. For an unrotated camera the two agree, which is why the comment is phrased around an unrotated camera. Give the camera a yaw of 90 degrees about y and its local right points along world -z. Pressing ">" then changes z while x stays fixed, so the `<= 7f` test never fails and the camera scrolls without limit along the wrong axis. A roll about z gives the local right a y component, so scrolling also slides the view up or down.

Take some concrete values. An unrotated camera at x = -6.95 pressing "<" goes to -7.05 under the current lines, and the next check stops it there. A camera sitting exactly at -7 passes `>= -7f` and goes to -7.1. Under the new lines the first case ends at -7 exactly and the second does not move. On the right, x = 6.95 gives 7.05 today and 7 afterwards.

I want each method to compute the target world x itself and shorten the last step at the bound. For the left side that means `Mathf.Max(x - CameraSpeed, CameraMinX)`, and only when x is strictly greater than the bound. The right side mirrors it with `Mathf.Min` and a strict `<`. The new x is written back through a small helper. It copies `transform.position`, replaces x and assigns the vector back, so y, z and rotation stay as they are and the move happens in the same space the check reads. The bounds become two named fields next to `CameraSpeed`, so the limit appears once instead of as separate `-7f` and `7f` literals.

There are simpler options. `Translate(..., Space.World)` would fix the axis but not the overshoot. A plain `Mathf.Clamp` of the result to the range would fix both, but it changes one case for the worse. A camera that somehow starts outside the range, say at x = 10, would jump straight to 7 on the first press of "<". Today it eases in at 9.9. With the one-sided `Max`/`Min` and the strict guards, x = 10 pressing "<" still goes to 9.9 and pressing ">" still does nothing, so that case behaves as before. Only the two bounds become exact.

Other edge cases: `CameraSpeed` is unchanged and still applies per call, not scaled by frame time. Its comment needs a note that the last step can be shorter. `GUI.RepeatButton` in `OnGUI` still drives the calls while the button is held. Its comment should say the movement now ends at the bounds. The class summary should say the buttons move along world x and stop at the bounds. The methods stay private and keep their names. The other GUI scripts probably only touch `buyingUnits`, which this work leaves alone.

A play-mode test should place the camera at x = -6.95 with no rotation, call the left move twice, and expect x to be exactly -7 after the first call and still -7 after the second. It should check the mirror case at 6.95 on the right. It should set the rotation to a 90-degree yaw and confirm that one right move changes x by 0.1 while z stays put. It should also start at x = 10, call the left move, and expect 9.9 rather than 7.

Nothing else in `OnGUI` needs to change. The unit buttons, the `age` check and the spawn checks don't depend on camera position, so the work stays within the scrolling code and the comments that describe it.

@@ -5,7 +5,7 @@
 /// turret build and sell modes. While the shop is open and GM.age is 1, each of three unit buttons
 /// spawns its prefab at Spawnpoint_Green and takes its price. A spawn happens only if the
 /// Green_trigger_Check on the object named Spawnpoint_Green reports spawn_free. The side buttons
-/// move the main camera along x.
+/// move the main camera along world x and stop it exactly at CameraMinX and CameraMaxX.
 /// </summary>
 public class GUI_Units : MonoBehaviour 
 {
@@ -24,9 +24,16 @@
 	public bool buyingUnits = false;
 	
 	/// <summary>
-	/// World units moved per call to the move methods; not scaled by frame time.
+	/// World units moved per call to the move methods, shortened on the last step so the camera
+	/// ends on a bound; not scaled by frame time.
 	/// </summary>
 	float CameraSpeed = 0.1f;
+	
+	/// <summary>
+	/// Limits for the main camera's world x position. Scrolling stops exactly on them.
+	/// </summary>
+	float CameraMinX = -7f;
+	float CameraMaxX = 7f;
 
 	
 	void Awake()
@@ -96,7 +103,7 @@
 		}
 		
 		// RepeatButton reports true while held, so the camera keeps moving as long as it is
-		// pressed.
+		// pressed, until it reaches CameraMinX or CameraMaxX.
 		if(GUI.RepeatButton(new Rect(Screen.width*0.01f, Screen.height*0.15f,Screen.width*0.05f,Screen.height*0.65f) ,"<"))
 		{
 			moveCameraLeft();
@@ -110,22 +117,32 @@
 	
 	void moveCameraLeft()
 	{
-		
-		// The bound is checked before moving, so the camera can pass it by one step. With an
-		// unrotated camera at x = -6.95, a 0.1 step reaches -7.05, and the next check stops it.
-		if (Camera.main.transform.position.x >= -7f)
+		// The step is cut short at the bound, so the camera ends exactly on CameraMinX and
+		// never passes it. Once there, further presses do nothing.
+		float x = Camera.main.transform.position.x;
+		if (x > CameraMinX)
 		{
-			
-			Camera.main.transform.Translate(Vector3.left*CameraSpeed);
-		}			
-
+			setCameraX(Mathf.Max(x - CameraSpeed, CameraMinX));
+		}
 	}
 	
 	void moveCameraRight()
 	{
-		if (Camera.main.transform.position.x <= 7f)
+		float x = Camera.main.transform.position.x;
+		if (x < CameraMaxX)
 		{
-			Camera.main.transform.Translate(Vector3.right*CameraSpeed);
+			setCameraX(Mathf.Min(x + CameraSpeed, CameraMaxX));
 		}
+	}
+	
+	/// <summary>
+	/// Sets the main camera's world x. The move is made in world space, like the bound check,
+	/// so a rotated camera still scrolls along x; y, z and the rotation stay as they are.
+	/// </summary>
+	void setCameraX(float x)
+	{
+		Vector3 pos = Camera.main.transform.position;
+		pos.x = x;
+		Camera.main.transform.position = pos;
 	}	
 }
